Looking up a brush preset or a brush context by an ID that native code doesn't know still hands back an object that looks valid but wraps nothing. A failed lookup should give null, so callers can detect the miss right away. Successful lookups must behave as they do today.

GetContext and GetPreset both pass the native result straight into a new wrapper with owning set to false. Neither looks at the pointer first. If the native side answers an unknown ID with a null pointer, which is probably how it reports a miss, the caller receives a non-null managed object around address zero. An ordinary null test on the result passes, and the trouble only surfaces later, when a member of that wrapper is used and the null address probably goes back into native code, far from the lookup that failed.

I want the miss reported where it happens, so each method should hold the native pointer, test it, and build a wrapper only when there is something to wrap. I considered throwing, but asking whether an ID is registered is a reasonable thing to do with a lookup, and an exception would turn that question into a failure. Null is also what the native pointer already says. The comparison needs no extra native call, and both methods are already unsafe, so a pointer local is fine there.

Take GetPreset(7) where native code has no preset 7 and returns a null pointer: today the result is an IBrushPreset object wrapping zero, and afterwards it is null. If preset 7 exists at some non-zero address, both versions return a fresh non-owning wrapper around that address. GetContext behaves the same way for a known and an unknown class ID. Its summary says every call builds a wrapper, which stops being true for a miss, so it has to be reworded, and both summaries should state the null result.

Code that dereferences the result without checking will now fail with a NullReferenceException at the first use, which I prefer to a call through a null address. The manager is also handed out through a remoting layer, and whether that layer copes with a null lookup result still has to be checked. Tests should pin down null for an unknown ID in both methods, and a non-null wrapper with the expected native address for a known one.

@@ -19,12 +19,18 @@
     NativeMethods.IBrushPresetMgr_UnRegisterContext(this.unmanaged(), global::Autodesk.Max.Wrappers.IBrushPresetContext.__ConvertToUnmanaged(context));
   }
   /// <summary>
-  /// Each call builds a new IBrushPresetContext wrapper, so two lookups of the same ID give
-  /// different managed objects even when they wrap the same pointer.
+  /// Each successful call builds a new IBrushPresetContext wrapper, so two lookups of the same ID
+  /// give different managed objects even when they wrap the same pointer. Returns null when native
+  /// code has no context for the ID.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IIBrushPresetContext GetContext(global::Autodesk.Max.IClass_ID contextID)
   {
-    return new global::Autodesk.Max.Wrappers.IBrushPresetContext(NativeMethods.IBrushPresetMgr_GetContext(this.unmanaged(), global::Autodesk.Max.Wrappers.Class_ID.__ConvertToUnmanaged(contextID)), false);
+    var context = NativeMethods.IBrushPresetMgr_GetContext(this.unmanaged(), global::Autodesk.Max.Wrappers.Class_ID.__ConvertToUnmanaged(contextID));
+    if (context == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.IBrushPresetContext(context, false);
   }
   public virtual unsafe int NumContexts
   {
@@ -59,10 +65,16 @@
   }
   /// <summary>
   /// Looks a preset up by ID, not by index; use GetPresetID to turn an index into an ID first.
+  /// Returns null when native code has no preset for the ID.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IIBrushPreset GetPreset(int presetID)
   {
-    return new global::Autodesk.Max.Wrappers.IBrushPreset(NativeMethods.IBrushPresetMgr_GetPreset(this.unmanaged(), presetID), false);
+    var preset = NativeMethods.IBrushPresetMgr_GetPreset(this.unmanaged(), presetID);
+    if (preset == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.IBrushPreset(preset, false);
   }
   /// <summary>
   /// The new preset comes back in a wrapper marked owning false, and it can later be passed to
